The family target detail window does not tell a player how close the family is to the goal. It switches the award and red-bag status objects, but the collected amount and the required amount never appear, and pressing the claim button too early simply does nothing.

Show the current collection progress against the required count in the window, as a number and as a bar, with a distinct colour once the target is reached. It should refresh whenever the celebration data does, and a surplus should read as a full target. Windows not yet set up with these widgets must keep working, and the claim rules must not change.

The window knows both halves of the progress figure but never puts them on screen. OnClickAward compares celebration.CollectionCount with m_FamilyTb.NeedCount and returns without a packet when the count is short. UpdateState, which is the part that paints the window, only picks one object out of m_AwardStatusObj and one out of m_RedBagStatusObj by enum index. A player whose family has 30 of 100 and one whose family has 99 of 100 probably look at the same status object, and in both cases a press on the claim button ends in that silent return.

The natural home for the display is UpdateState. The opening comment says it runs again whenever the celebration data update event fires for this celebration, so anything painted there follows the data without a new subscription. It also already holds the Celebration object it reads the statuses from, so I can pass that on to a small UpdateProgress method. The outside code opens the window through m_FamilyWin.Init(nId) and nothing about that call needs to change.

I considered explaining the shortage only at the moment of the click, since that is where the comparison already sits. That would tell the player too late, and it would need a message text that probably has to come from the string dictionary, with an entry I would have to add elsewhere. A plain count over need, such as 30/100, is only digits and a slash and needs no translation, so it fits a label directly. The bar is a UISprite driven through fillAmount, which sits beside the UILabel and UIGrid widgets the class already uses. The sprite has to be set to a filled type in the prefab for the amount to be visible, and I note that beside the field.

The display and the claim check must agree on what counts as reached. If the window showed a full bar under one comparison while the click used another, the player would be worse off than today. I therefore put the comparison in IsCollectionReached, which returns true when CollectionCount is at least NeedCount, and have OnClickAward return when it is false. That is the exact opposite of the present less-than test, so a count equal to the need still passes, and one below it still stops before the packet is built.

Taking a need of 100, a count of 30 today changes no text and no bar at all; with the new lines the label reads 30/100 and the fill is 0.3, in the normal colour. With a count of 130, today there is again nothing to read, while the new label reads 100/100 with a fill of 1 in the reached colour. I hold the shown number at the need because this window is about one target, and 130/100 next to a full bar looks like a mistake.

A need of 0 deserves care because the fill is a division. With a count of 0 it is already reached, so the fill is set to 1 without dividing and the label reads 0/0. The division only happens when the count is below the need, so for any non-negative count the divisor is positive.

The new widgets are inspector fields, and an existing prefab will have them empty until someone wires them up. UpdateProgress checks the label and the sprite separately, so a layout can use both, either or neither, and an unwired window goes on showing just its preview awards, red-bag description and status objects. The two colours are inspector fields as well, white and green by default, so the look can be tuned without touching code. The opening comment describes what UpdateState does, so it has to mention the progress too.

A test should pin the boundary: one below the need, exactly the need, and above it, checking label text, colour and fill, and that the claim packet goes out only from the need upwards for an unclaimed target. It should also cover a need of 0 and a window with neither widget assigned. A further case worth having is a data update while the window is open, to show that the number moves without reopening it.

@@ -1,7 +1,8 @@
 /*
  * Shows one family target's detail window. Init looks up the target row, fills the preview awards
  * and red-bag description, and shows the window. UpdateState switches the award and red-bag status
- * objects by enum index, and runs again whenever the celebration data update event fires for this
+ * objects by enum index, shows the collection progress towards NeedCount, and runs again
+ * whenever the celebration data update event fires for this
  * celebration. OnClickAward checks the claim conditions on the client before sending the claim
  * packet.
  */
@@ -16,6 +17,12 @@
     public GameObject[] m_AwardStatusObj;
     public GameObject[] m_RedBagStatusObj;
     public UILabel m_RedBagDec;
+    // Optional progress widgets. Either may be left empty in the prefab. The bar sprite must use
+    // the Filled type for its fill amount to be visible.
+    public UILabel m_ProgressDec;
+    public UISprite m_ProgressBar;
+    public Color m_ProgressColor = Color.white;
+    public Color m_ProgressReachedColor = Color.green;
     private DropItem[] m_AwardItems;
 
     private Tab_CelebrationFamily m_FamilyTb;
@@ -75,6 +82,8 @@
         ECelebrationStatusRedBag redBagStatus = celebration.GetRedBagStatus(m_FamilyTb.Id);
         SetState(m_RedBagStatusObj , (int)redBagStatus);
 
+        UpdateProgress(celebration);
+
 
     }
 
@@ -92,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// True once the collection count has come up to NeedCount. The progress display and the claim
+    /// check both use this, so they always agree.
+    /// </summary>
+    bool IsCollectionReached(Celebration celebration)
+    {
+        return celebration.CollectionCount >= m_FamilyTb.NeedCount;
+    }
+
+    /// <summary>
+    /// Shows the collection count against NeedCount. The shown count stops at NeedCount, so a
+    /// surplus reads as a full target.
+    /// </summary>
+    void UpdateProgress(Celebration celebration)
+    {
+        bool bReached = IsCollectionReached(celebration);
+        int nNeed = m_FamilyTb.NeedCount;
+        int nCount = bReached ? nNeed : celebration.CollectionCount;
+        if (m_ProgressDec != null)
+        {
+            m_ProgressDec.text = string.Format("{0}/{1}", nCount, nNeed);
+            m_ProgressDec.color = bReached ? m_ProgressReachedColor : m_ProgressColor;
+        }
+        if (m_ProgressBar != null)
+        {
+            // A reached target is full without dividing, which also covers a NeedCount of 0.
+            m_ProgressBar.fillAmount = bReached ? 1.0f : (float)nCount / nNeed;
+        }
+    }
+
     public void OnClickAward()
     {
         if (m_FamilyTb == null)
@@ -101,7 +140,7 @@
         // count is still below NeedCount.
         if (celebration.FamilyAwardIds.Contains(m_FamilyTb.Id))
             return;
-        if (celebration.CollectionCount < m_FamilyTb.NeedCount)
+        if (!IsCollectionReached(celebration))
             return;
         CG_CELEBRATION_FAMILY_AWARD_PAK packet = new CG_CELEBRATION_FAMILY_AWARD_PAK();
         packet.data.Id = m_FamilyTb.Id;
